Pressing the save button throws away whatever recording is already in roadblock.json before the new one is written. If the write then fails, both are gone from disk, and even a good save of a bad run cannot be taken back. Nothing on screen says whether the save worked either. A recording takes a whole run to make, so saving must not put the earlier one at risk: keep it next to the new file, let the user undo a save from the same screen, and show there whether the save or undo succeeded. The file's name, place and JSON content stay as they are.

The save routine builds a path, serialises raceModules into a string, and then, if a file already sits at that path, deletes it. Only after that does it open a FileStream in Append mode and write the string. The order is the whole problem: between File.Delete and the end of st.Write, the old recording no longer exists and the new one is not yet complete.

The delete is there for a reason, which the comment above it states: the stream is opened with FileMode.Append, so without the delete a second save would add a second JSON document after the first. Switching to a truncating mode would remove the need for the delete but not the risk, because truncating an existing file destroys its content just as early. The new text has to be complete somewhere else before the old file is touched.

So I write the JSON to a temporary file in the same directory first and only then swap it into place. If no roadblock.json exists, File.Move is enough. If one exists, File.Replace puts the new file in and moves the old content to a backup name in one call. A full disk or a refused write then fails while the temporary file is being written, and the recording already in roadblock.json is untouched. File.Replace is in System.IO, which this code already uses through File and FileStream.

Keeping the backup also gives the second half of what is wanted. A save can succeed technically and still be a mistake, for instance when the run was poor and the earlier one was better. With the earlier content in roadblock.backup.json, an undo is simply a copy back. I prefer one backup to a growing series of dated files: the need is to take back the last save, and a series would bring listing and cleaning up with it.

The subtle case is pressing save twice. The save button stays up after a save, because its condition is only completeCount == 4. If every save moved the current file to the backup, the second press would replace the good earlier recording with a copy of the run that was just saved, and undo would restore the wrong thing. I therefore remember in isSaved that the file already holds this run, and in that case call File.Replace with a null backup name, which swaps the content and leaves the backup alone.

A second flag, canUndo, records that this run's save really did move an earlier recording aside. It cannot be derived from the backup file existing, since a backup may be left over from a previous session while roadblock.json itself is missing. In that situation the save goes through File.Move, canUndo stays false, and no undo is offered for something the save did not replace. The same holds for the very first save ever made, and for a second press after it.

Undo copies the backup over roadblock.json rather than moving it. If the copy breaks halfway, the backup is still whole, canUndo is still true, and the button can be pressed again. After a successful undo both flags go back to false. The run itself is still held in raceModules, so the save button can write it again, and that save once more moves the restored recording to the backup and offers undo. Undo is therefore not a way to lose the current run while the tool is still playing.

Take an example with Application.dataPath equal to "C:/Game/Assets". The last slash is at index 7, so the path comes out as "C:/Game//roadblock.json", doubled slash included. Suppose that file holds recording X and the user saves run Y. At present X is deleted, then Y is written, and X is gone. With the new lines Y goes to "C:/Game//roadblock.tmp.json", X ends up in "C:/Game//roadblock.backup.json", Y is in roadblock.json, and the label reads "已保存: C:/Game//roadblock.json". A second press leaves X in the backup, and undo puts X back into roadblock.json.

Now take the same start with a write that fails for lack of space. At present X has already been deleted by the time the exception is raised, and what remains is an empty or partial file. With the new lines the exception comes out of File.WriteAllText on the temporary name, X is still in roadblock.json, both flags are unchanged, and the label starts with "保存失败: " followed by the exception's message. The partial temporary file may stay behind, which is harmless because the next attempt overwrites it.

Catching the exception is needed to show that label, but I do not want to hide anything from the console, so the handler also passes it to Debug.LogException. I catch Exception and not only IOException because a refused write surfaces as UnauthorizedAccessException, which is not an IOException. Serialisation stays outside the try: it happens before any file is touched, and a failure there is a defect in the data classes rather than something the user can fix by retrying.

Three file names now need the same directory, so the path computation becomes __GetPath with the file name as its argument. I keep its arithmetic exactly, including the doubled slash, because the save location must not shift. The content does not change either: the same serialised string is written, and File.WriteAllText uses UTF-8 without a byte order mark, as a StreamWriter built without an encoding does. Whatever reads the recording should probably notice no difference.

On screen the undo button sits 110 pixels below the save button's top edge, and each button is 100 high, so they do not overlap. The label sits 60 above it with a height of 50. Both are drawn in the block that already depends on four completions, and saveMessage starts empty, so nothing is visible until the save button has been pressed. The runners only touch the controller through members such as raceModules, tempDic, speed and Complete, and none of those change meaning.

A test should pin down the file states rather than the buttons. With X on disk, saving Y leaves Y in place and X in the backup; saving again keeps X in the backup; undo returns X; saving after undo gives Y and X again. With no file on disk, saving creates it and offers no undo, even if a stale backup lies there. With the temporary name made unwritable, saving leaves X byte for byte as it was and sets a failure message.

@@ -2,7 +2,8 @@
  * Runs the recording tool. An OnGUI button builds RaceModules and initialises the first four
  * children as runners in lanes 0 to 3. Update moves runner 0 with A and D. Each runner calls
  * Complete when it reaches the end, and after four completions a save button writes RaceModules as
- * JSON to roadblock.json.
+ * JSON to roadblock.json. A recording that was already there is kept as roadblock.backup.json, and
+ * an undo button puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public class RaceToolController : MonoBehaviour
 {
+    private const string SaveFileName = "roadblock.json";
+    private const string BackupFileName = "roadblock.backup.json";
+    private const string TempFileName = "roadblock.tmp.json";
+
     public List<RacePlayerTool> playerList;
     public RaceModules raceModules;
     public GameObject roadObj;
@@ -20,6 +25,11 @@
     public float speed = 10;
     int completeCount = 0;
     bool isStart = false;
+    // True while the save file holds this run, so that saving again leaves the backup alone.
+    bool isSaved = false;
+    // True while the backup holds the recording that this run's save replaced.
+    bool canUndo = false;
+    string saveMessage = string.Empty;
     public Dictionary<string, string> tempDic;
 
     /// <summary>
@@ -83,6 +93,14 @@
             {
                 __SaveData();
             }
+
+            // Undo is offered only after a save has replaced an earlier recording.
+            if (canUndo && GUI.Button(new Rect(Screen.width / 2, Screen.height / 2 + 110, 200, 100), "撤销保存"))
+            {
+                __UndoSave();
+            }
+
+            GUI.Label(new Rect(Screen.width / 2, Screen.height / 2 - 60, 400, 50), saveMessage);
         }
         
         if (!isStart)
@@ -95,36 +113,66 @@
         }
     }
 
-    private void __SaveData()
+    private string __GetPath(string fileName)
     {
         string path = string.Empty;
         // Keeps dataPath up to its last '/', then adds "/" and the file name, so "C:/Game/Assets"
         // gives "C:/Game//roadblock.json".
         int index = Application.dataPath.LastIndexOf('/');
         path = Application.dataPath.Substring(0, index + 1) + "/";
-        path += "roadblock.json";
+        path += fileName;
+        return path;
+    }
+
+    private void __SaveData()
+    {
+        string path = __GetPath(SaveFileName);
         Debug.Log("path =" + path);
         string data = JsonConvert.SerializeObject(raceModules);
-        // Deleting first makes the Append stream write a fresh file instead of adding to the old
-        // data.
-        if (File.Exists(path))
+        string tempPath = __GetPath(TempFileName);
+
+        try
         {
-            File.Delete(path);
-        }
-
-        using (FileStream sw = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-        {
-            using (StreamWriter st = new StreamWriter(sw))
+            // The new data is complete on disk before the old recording is touched.
+            File.WriteAllText(tempPath, data);
+            if (!File.Exists(path))
             {
-                string json = data;
-
-                st.Write(json);
-                st.Flush();
-                st.Dispose();
-                st.Close();
+                File.Move(tempPath, path);
+            }
+            else if (isSaved)
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Replace(tempPath, path, __GetPath(BackupFileName));
+                canUndo = true;
             }
 
-            sw.Close();
+            isSaved = true;
+            saveMessage = "已保存: " + path;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            saveMessage = "保存失败: " + e.Message;
+        }
+    }
+
+    private void __UndoSave()
+    {
+        try
+        {
+            // A copy keeps the backup whole, so a failed undo can be tried again.
+            File.Copy(__GetPath(BackupFileName), __GetPath(SaveFileName), true);
+            isSaved = false;
+            canUndo = false;
+            saveMessage = "已恢复之前的数据";
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            saveMessage = "撤销失败: " + e.Message;
         }
     }
 }
